The repository lets a caller choose the transmit state when upserting one entity, but the bulk upsert, InsertOrUpdateAll, accepts only the entities. Anyone saving a whole sequence in a state other than ToBeUploaded has no bulk call for it and must write a loop by hand. Callers should be able to give InsertOrUpdateAll a transmit state that applies to every entity. One failed entity should not keep the rest from being saved, and the result should be true only if all succeeded. Existing calls and existing repository implementations must keep working unchanged, and the comments should explain the choice.

The single and bulk upserts on this interface do not carry the same information. InsertOrUpdateAsync takes an entity plus an Enumerator.TransmitState that defaults to ToBeUploaded, so a caller can say that a record should be stored in another state. InsertOrUpdateAll takes an IEnumerable<TEntity> and nothing else. The summary promises upserts one at a time or in bulk, which reads as though the two were equivalent, yet the bulk form silently loses the one argument that distinguishes an upsert here. That is a hole in the contract, and the cause is simply the signature.

The consequence depends on what the caller wants. If everything is due for upload, the missing argument may never matter. If the caller holds a list that should be stored in a different state, InsertOrUpdateAll(entities) offers no way to say so, and nothing in its declaration tells which state the rows end up with. The caller has to know to fall back to looping over InsertOrUpdateAsync, and each such loop then settles for itself what a partial failure means.

The obvious repair is an optional state parameter on InsertOrUpdateAll, but that changes an interface member, and every class implementing it would stop compiling until it followed. A second abstract overload has the same effect. A default interface body would avoid that, but it depends on a language version and target runtime that I would have to check first. Several entity repositories, such as the ones for Defaut and Velage, extend this interface, so I do not want a contract change that ripples into all their implementations.

An extension method avoids this. It can be written entirely against InsertOrUpdateAsync(entity, state), which every implementation already has to provide, so the state is honoured exactly as the single upsert honours it. I keep the name InsertOrUpdateAll and make the state mandatory. Instance members win whenever they apply, so a call with one argument still binds to the interface method, and only a call with two arguments reaches the new one. BaseManager calls the one-argument form, and that call keeps its meaning. If some concrete repository already has a two-argument method of that name, its own version is chosen when called through that type.

Partial failure needs a definite rule. I let the loop carry on after an upsert returns false and remember that it happened, because one bad record is a poor reason to leave the following ones unsaved. Exceptions are another matter: the bool is how these methods report failure, so anything thrown from an upsert passes straight to the caller and ends the loop. An empty sequence gives true, since nothing failed; BaseManager already treats an empty collection as success before its own bulk call.

Take three entities and a state other than ToBeUploaded. Today InsertOrUpdateAll(entities, state) does not compile, and InsertOrUpdateAll(entities) compiles but drops the state. With the new form, InsertOrUpdateAsync is awaited three times, each time with the given state, and the result is true if all three return true. If the second returns false, the third is still attempted and the result is false.

The price is that entities are written one after another, with no shared transaction added around them. For a very long list this is probably slower than whatever the implementations do in their own bulk method, so the plain form stays the right choice when no state has to be given. False therefore means that at least one entity was not saved, not that none were. Repeating the whole list afterwards is reasonable, as these are upserts.

The comments have to point at each other, or people will keep finding the stateless form and stopping there. The type summary, the state remark on the single upsert and the bulk declaration should each mention where a state can be given. A test should use a fake repository that records its calls and pin down the state passed for each entity, the order, the continuation after a false, the true result for an empty sequence, and that a one-argument call still reaches the interface member.

@@ -11,7 +11,8 @@
     /// A generic async repository over local storage for one entity type keyed by TPrimaryKey. It
     /// offers lookups by id or expression, filtered queries, inserts, updates, upserts and deletes,
     /// one at a time or in bulk. Most methods report success as a bool. GetAllAsync leaves out
-    /// deleted entities unless withDeleted is true.
+    /// deleted entities unless withDeleted is true. A bulk upsert that stores every entity in a
+    /// chosen transmit state is available through <see cref="BaseLocalRepositoryExtensions"/>.
     /// </summary>
     public interface IBaseLocalRepository<TEntity, TPrimaryKey> where TEntity : class
     {
@@ -34,7 +35,8 @@
         Task<bool> InsertAsync(TEntity entity);
 
         /// <summary>
-        /// Callers that omit state pass TransmitState.ToBeUploaded.
+        /// Callers that omit state pass TransmitState.ToBeUploaded. To give one state to a whole
+        /// sequence, use the InsertOrUpdateAll overload in <see cref="BaseLocalRepositoryExtensions"/>.
         /// </summary>
         Task<bool> InsertOrUpdateAsync(TEntity entity, Enumerator.TransmitState state = Enumerator.TransmitState.ToBeUploaded);
 
@@ -57,6 +59,10 @@
         /// </summary>
         Task<int> ExecuteAsync(string query, params object[] param);
 
+        /// <summary>
+        /// Takes no transmit state. Callers that need a particular one use the overload in
+        /// <see cref="BaseLocalRepositoryExtensions"/>, which accepts it as a second argument.
+        /// </summary>
         Task<bool> InsertOrUpdateAll(IEnumerable<TEntity> entity);
 
         Task<bool> DeleteAll(IEnumerable<TPrimaryKey> deletedIds);
@@ -65,4 +71,34 @@
 
         Task<bool> DeleteAsync(TPrimaryKey id);
     }
+
+    /// <summary>
+    /// Bulk operations built on the members of IBaseLocalRepository, so that every repository
+    /// offers them without implementing anything further.
+    /// </summary>
+    public static class BaseLocalRepositoryExtensions
+    {
+        /// <summary>
+        /// Upserts the entities one after another, each with the given transmit state. An upsert
+        /// that returns false does not stop the ones after it. The result is true only when every
+        /// upsert succeeded, which includes an empty sequence.
+        /// </summary>
+        public static async Task<bool> InsertOrUpdateAll<TEntity, TPrimaryKey>(
+            this IBaseLocalRepository<TEntity, TPrimaryKey> repository,
+            IEnumerable<TEntity> entities,
+            Enumerator.TransmitState state) where TEntity : class
+        {
+            var allSaved = true;
+
+            foreach (var entity in entities)
+            {
+                if (!await repository.InsertOrUpdateAsync(entity, state))
+                {
+                    allSaved = false;
+                }
+            }
+
+            return allSaved;
+        }
+    }
 }
